The closing screen's fade-out before the next scene misbehaves at the edges. The wait is counted in frames, so at high frame rates 500 frames can pass before the 2-second fade has finished, and the scene switches while the overlay is still partly see-through. The fade is also restarted on every frame, so it never runs its normal course, and it follows Time.timeScale, so a paused game never darkens at all. The scene should change only after the overlay has fully faded in, whatever the frame rate or time scale, and 60 fps timing should stay as it is.

Once `fadeOut` is true, `Update` looks up `Canvas/fadeinout` on every frame and calls `CrossFadeAlpha(1, 2, false)` on it. It also bumps `fadeOutCounter` and loads the next scene when the counter equals 500. So two separate clocks run at once. The visual fade is timed in seconds, scaled by `Time.timeScale`, and the scene change is timed in frames. Nothing ties them together.

At 60 fps this happens to work. 500 frames is about 8.3 seconds, which is well past the 2-second fade. The trouble is the high end. At 300 fps, 500 frames is about 1.67 seconds, so the load fires before a 2-second fade could possibly finish. On top of that, the tween is restarted every frame from whatever alpha the image has reached. Each call probably starts a fresh 2-second tween from the current value, so the overlay only creeps toward opaque instead of reaching it on schedule. At 300 fps the player probably sees the next scene cut in over a half-faded screen.

The `false` argument is a second gap. `Start` fades the overlay out with `ignoreTimeScale` set to true, but the fade back in passes false. If `Time.timeScale` is 0 when the button is clicked, the fade does not move at all. The frame counter still climbs to 500, and the load happens with no fade whatsoever.

I want three things. The fade should be started once, not on every frame. It should ignore time scale, as the opening fade in `Start` already does. The load should wait for both conditions, at least 500 frames and at least the fade duration measured in unscaled seconds. I keep the 500-frame floor on purpose. At 60 fps the current pacing, with roughly 8 seconds of dark screen, is what players get today, and that should not shrink. The time condition only ever makes the wait longer, and only when the frame rate is high enough for 500 frames to fit inside 2 seconds.

An obvious alternative is to drop the frame counter and wait a fixed number of seconds, something like 500/60. That would change the delay at every frame rate below 60, which nobody is asking for. Another option is to poll the image's `canvasRenderer` alpha until it reaches 1. That depends on how the tween lands on its final value, and the new rule does not need it. An elapsed-time check against the same duration passed to `CrossFadeAlpha` is simpler and predictable.

To start the fade once, I use a `fadeOutStarted` flag that `Update` checks. I do not move the call into `TaskOnClick`. `fadeOut` is public, and other code or tests may set it directly rather than going through the button. If the start lived in `Update`, any way of setting the flag would still begin the fade. The duration sits in a `fadeOutDuration` field, so the tween and the wait read the same number. Elapsed time builds up in `fadeOutTime` from `Time.unscaledDeltaTime`, which matches the fade now ignoring time scale.

The load check becomes a combined condition, so `== 500` has to become `>= 500`. Otherwise a frame rate that passes 500 frames before 2 seconds would never load. Because `>=` stays true on later frames, a `sceneLoading` flag makes sure `start_controller.stage=0` and `Application.LoadLevel` run only once, even if the load does not finish within the same frame. The choice between `logo` and `unlockables` by `start_controller.timesPlayed >= 58` stays exactly as it is.

Two examples. At 60 fps today, the load happens on frame 500, about 8.3 s in. With the new lines it is the same frame, because `fadeOutTime` is already past 2.0 by then. At 300 fps today, the load happens on frame 500, about 1.67 s in, over an overlay that has not finished fading. With the new lines, frame 500 is reached but `fadeOutTime` is only about 1.67. The load waits until the time reaches 2.0, around frame 600, after the single uninterrupted tween has finished.

The comment above the crossfade says it is issued on every frame. It becomes false, so I rewrite it. The comment on the counter needs a note about the added time condition. The file header says the scene loads "500 frames later", and that needs the same correction. `TaskOnClick` still only raises the flag, so its comment stays true. Clicking the button still sets `fadeOut`, which is all callers rely on.

A test should click `nextButton` and then step frames with a very small delta time. It should confirm that no load happens at frame 500 while less than 2 unscaled seconds have passed, and that the load happens once both limits are reached. A second case should set `Time.timeScale` to 0 and check that the overlay still moves toward alpha 1. A third should check that stepping past the load point does not load a second time.

@@ -1,8 +1,9 @@
 /*
  * Runs the closing screen. It fades a full-screen overlay image out, slides a text object upward,
  * and while auto mode is on it re-rolls three color picks every 250 frames. A click on nextButton
- * sets fadeOut. After that, Update fades the overlay back in and, 500 frames later, resets the
- * stage and loads the next scene, which it picks from start_controller.timesPlayed.
+ * sets fadeOut. After that, Update fades the overlay back in and, once at least 500 frames and the
+ * full fade duration have passed, resets the stage and loads the next scene, which it picks from
+ * start_controller.timesPlayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
 	public int autoModeCounter=0;
 	public bool fadeOut=false;
 	int fadeOutCounter=0;
+	// Seconds the overlay takes to become opaque, and unscaled seconds spent fading so far.
+	float fadeOutDuration=2.0f;
+	float fadeOutTime=0;
+	bool fadeOutStarted=false;
+	bool sceneLoading=false;
 	public bool autoMode=true;
 	public Rigidbody2D missile;
 	int colorCounter=0;
@@ -78,13 +84,21 @@
 
 		if (fadeOut==true) {
 			
-			// This crossfade toward full alpha over 2 seconds is issued on every frame while
-			// fadeOut holds.
-			GameObject.Find ("Canvas/fadeinout").GetComponent<Image> ().CrossFadeAlpha (1, 2, false);
+			// The crossfade toward full alpha is issued once, on the first frame fadeOut holds,
+			// so the tween runs its full course instead of being restarted every frame. Like the
+			// fade in Start it ignores Time.timeScale, so a paused game still fades out.
+			if (fadeOutStarted == false) {
+				fadeOutStarted = true;
+				GameObject.Find ("Canvas/fadeinout").GetComponent<Image> ().CrossFadeAlpha (1, fadeOutDuration, true);
+			}
 			fadeOutCounter++;
-			// Counts frames, not seconds, so the delay depends on frame rate: at 60 fps, 500
-			// frames is about 8.3 seconds. The stage is reset to 0 before either scene loads.
-			if(fadeOutCounter == 500){
+			fadeOutTime += Time.unscaledDeltaTime;
+			// Waits at least 500 frames (about 8.3 seconds at 60 fps) and at least fadeOutDuration
+			// unscaled seconds, so at high frame rates the scene does not change before the overlay
+			// is opaque. sceneLoading keeps the load to a single call. The stage is reset to 0
+			// before either scene loads.
+			if(sceneLoading == false && fadeOutCounter >= 500 && fadeOutTime >= fadeOutDuration){
+				sceneLoading = true;
 				start_controller.stage=0;
 				if (start_controller.timesPlayed >= 58) {
 					Application.LoadLevel ("logo");
